Notification tags can be built for users, senders, environments and customers, but they cannot be read back in the same terms. Code holding a tag list can only find the first environment or customer tag, or ask whether a key is present. It must then know the short keys and value spellings itself to learn who is addressed, who sent it, whether it is live, or whether it concerns a given customer and code. Let callers ask those questions of a list directly. Existing tags, keys, values and lookups must stay exactly as they are.

The factories here turn meaningful things into short pairs: a user becomes a tag with key "u", a sender one with key "f", the environment becomes "env" with "test" or "live", and a customer with a code becomes "c" with both parts joined by a hyphen. The way back is much thinner. The environment and customer lookups return the first tag with the right key, and HasTag says only whether a key occurs. Nothing turns a value back into the thing it stands for.

The cost falls on whoever holds a list. Both a device registration and a notification start with an empty list of these tags, so there are at least two kinds of holder that could want to ask. To learn whether a list is live, a caller fetches the tag, checks it for null and compares its value with "live", a spelling that exists only inside the environment factory. To find the sender, a caller has to know that the key is "f". Each such caller repeats a private convention, and a typo in a key or value compiles happily and simply never matches.

I want the answers to live beside the factories that define the values. So the keys and the two environment values become private constants, used by the factories and the lookups alike, and the new questions are static methods that take a list, just as the present lookups do. The constants hold the same texts as today's literals, so every tag built comes out identical. I keep them private because callers should ask a question and not compare keys; making them public would invite exactly the handwritten comparisons I am trying to make unnecessary.

Users need the most care. A list can hold several "u" tags, and a lookup in the present style would return just the first, hiding the others. GetUserIds therefore gathers all of them. There is also a difference between the two user factories: CreateUserToTag takes a Guid, while CreateUserTag takes any string and stores it as given. Comparing raw values would thus treat two spellings of the same id as two people. Parsing to Guid removes that difference, and Distinct then leaves each user once.

Take a list with CreateUserToTag for the id 6f9619ff-8b86-d011-b42d-00c04fc964ff, then CreateUserTag with the same id in capitals, then CreateUserTag("guest"). Today HasTag(list, "u") gives true and that is all one learns; comparing the values as strings sees three different users. With the new method the result is a list with one Guid. The text "guest" does not parse and is left out. Throwing on it would be worse, since the string factory accepts such a value without complaint and one odd tag would then hide the valid ids around it. Anyone who does use non-Guid user names can still read Value from the tags, and the summary says that such values are skipped.

GetFromId handles the sender the same way but returns a nullable Guid. It looks at the first "f" tag, in line with how the other single lookups choose, and gives null both when there is no such tag and when its value is not a Guid. I considered returning Guid.Empty, but that is itself a legal Guid that CreateFromTag would accept, so null is the clearer absence. Both methods share one small parsing helper built on Guid.TryParse, which also copes with a null value by reporting failure.

For the environment, IsLiveEnvironment builds on HasEnvironmentTag and is true only if the first environment tag holds exactly "live". A list with no environment tag gives false. That is a choice: one could argue for a third answer, but a caller who must tell "test" from "unmarked" still has the tag lookup, and an unmarked list should not pass for live by accident. If a list wrongly carries both "test" and "live", the first one decides, which agrees with what the lookup returns.

The customer value is the awkward one. The obvious idea is to split it at the hyphen and hand back the customer and the code, but nothing stops either part from containing a hyphen. The pairs ("north-7", "2") and ("north", "7-2") both become "north-7-2", so no split can be right for both. Changing the separator is out of the question, because stored or subscribed tags probably rely on it. IsForCustomer instead builds the expected value through CreateCustomerTag and compares whole values, across every "c" tag and not only the first.

For example, take a list with customer tags for ("south", "1") and then ("north", "7"). The present lookup returns the tag "south-1", and a caller checking that one value against "north-7" concludes wrongly that the second customer is not concerned. IsForCustomer(list, "north", "7") gives true, and with code "8" it gives false. The ambiguity between the two hyphenated pairs remains: the method answers true for both, because the stored value really is the same. I leave that as it is, and word the summary in terms of the value the pair gives, so it promises no more than it can keep.

Tests should first pin the literal keys and values from every factory, since those are what must not move when constants take over. Then come the mixed user list above, a sender with a valid, an invalid and a missing tag, the environment with "live", "test" and nothing, and the customer found in second place. An empty list deserves its own case, as that is how both holders begin: it should give no user ids, a null sender, and false for the other two questions.

@@ -11,6 +11,14 @@
 {
     public class NotificatonTag
     {
+        private const string UserKey = "u";
+        private const string FromKey = "f";
+        private const string EnvironmentKey = "env";
+        private const string CustomerKey = "c";
+
+        private const string TestEnvironment = "test";
+        private const string LiveEnvironment = "live";
+
         public enum TagType
         {
             System,
@@ -36,17 +44,17 @@
 
         public static NotificatonTag CreateUserToTag(Guid userid)
         {
-            return new NotificatonTag("u", userid.ToString());
+            return new NotificatonTag(UserKey, userid.ToString());
         }
 
         public static NotificatonTag CreateFromTag(Guid userid)
         {
-            return new NotificatonTag("f", userid.ToString());
+            return new NotificatonTag(FromKey, userid.ToString());
         }
 
         public static NotificatonTag CreateUserTag(string userid)
         {
-            return new NotificatonTag("u", userid.ToString());
+            return new NotificatonTag(UserKey, userid.ToString());
         }
 
         /// <summary>
@@ -56,10 +64,10 @@
         {
             if (!production)
             {
-                return new NotificatonTag("env", "test");
+                return new NotificatonTag(EnvironmentKey, TestEnvironment);
             }
 
-            return new NotificatonTag("env", "live");
+            return new NotificatonTag(EnvironmentKey, LiveEnvironment);
         }
 
         /// <summary>
@@ -69,18 +77,38 @@
         {
             // Returns the first environment tag rather than a flag, and null when the list has
             // none.
-            return set.FirstOrDefault(x => "env".Equals(x.Key));
+            return set.FirstOrDefault(x => EnvironmentKey.Equals(x.Key));
+        }
+
+        /// <summary>
+        /// True when the first environment tag is "live"; false for "test" or when there is none.
+        /// </summary>
+        public static bool IsLiveEnvironment(IList<NotificatonTag> set)
+        {
+            NotificatonTag tag = HasEnvironmentTag(set);
+            return tag != null && LiveEnvironment.Equals(tag.Value);
         }
 
         public static NotificatonTag CreateCustomerTag(string customer, string code)
         {
             // Joins both parts with a hyphen, so ("north", "7") gives "north-7".
-            return new NotificatonTag("c", customer + "-" + code);
+            return new NotificatonTag(CustomerKey, customer + "-" + code);
         }
 
         public static NotificatonTag HasCustomerTag(IList<NotificatonTag> set)
         {
-            return set.FirstOrDefault(x => "c".Equals(x.Key));
+            return set.FirstOrDefault(x => CustomerKey.Equals(x.Key));
+        }
+
+        /// <summary>
+        /// True when any customer tag in the list has the value that this customer and code give.
+        /// </summary>
+        public static bool IsForCustomer(IList<NotificatonTag> set, string customer, string code)
+        {
+            // Either part may itself hold a hyphen, so a value cannot be split safely. Whole
+            // values are compared instead.
+            string expected = CreateCustomerTag(customer, code).Value;
+            return set.Any(x => CustomerKey.Equals(x.Key) && expected.Equals(x.Value));
         }
 
         public static bool HasTag(IList<NotificatonTag> set, string tag)
@@ -88,5 +116,30 @@
             // Key comparison is ordinal and case-sensitive.
             return set.FirstOrDefault(x => tag.Equals(x.Key)) != null;
         }
+
+        /// <summary>
+        /// Ids of all users named by "u" tags, each once. Values that are not a Guid are skipped.
+        /// </summary>
+        public static IList<Guid> GetUserIds(IList<NotificatonTag> set)
+        {
+            // CreateUserTag accepts any string, so spelling can differ and parsing can fail.
+            return set.Where(x => UserKey.Equals(x.Key)).Select(x => ParseId(x.Value))
+                .Where(id => id.HasValue).Select(id => id.Value).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Id from the first "f" tag, or null when there is none or its value is not a Guid.
+        /// </summary>
+        public static Guid? GetFromId(IList<NotificatonTag> set)
+        {
+            NotificatonTag tag = set.FirstOrDefault(x => FromKey.Equals(x.Key));
+            return tag == null ? null : ParseId(tag.Value);
+        }
+
+        private static Guid? ParseId(string value)
+        {
+            Guid id;
+            return Guid.TryParse(value, out id) ? id : (Guid?)null;
+        }
     }
 }
